The title bord always holds on screen for its full time before it slides away. That is about one second at game start and about 0.9 s after a run, before play returns to the owner. A player who taps has to sit through every hold. I would like a tap during a hold to start the slide-out at once. Everything after the hold should still happen exactly once: the topics dialog, the completion callback and the return to the owner. Taps should do nothing while a dialog is open or while the bord is sliding in. The behaviour should be switchable per bord in the inspector, on by default.

Both hold phases are baked into the sequence timing. InitRun slides the title in over 0.1 s and inserts the slide-out of image and title at 1 s. The OnComplete that runs after that decides between calling complete and Die directly (training, or isUpdate1_6) and showing DispTopics first. Anim2 inserts its slide-out and the _owner.Return callback at 0.9 s, and its OnComplete is Die. Nothing in the class reads input. Once one of these sequences starts, the player can only wait it out, even though the hold is just empty time.

What I want is a short window per hold in which a tap counts. In InitRun the window opens when the title has finished sliding in (0.1 s) and closes when the slide-out begins (1 s). In Anim2 it opens as soon as Anim2 starts and closes at 0.9 s, when Return is called. Outside those windows a tap should do nothing. That covers the slide-ins, the slide-outs, and the dialogs shown by DispTopics and HardModeTopics, which are driven by their own callbacks.

One option the sequence API suggests is to jump the running sequence forward to the slide-out time. For InitRun that would be fine, because the only callback there is OnComplete. Anim2 is different: it carries an inserted callback at exactly the slide-out time, and that callback calls _owner.Return(). Whether a jump fires a callback that sits exactly at the target position is the kind of detail I do not want the return to the owner to depend on. Speeding up the sequence's time scale has the same problem, and the slide-out would also play faster. So I take the plainer route. A skip kills the current sequence, which, as the existing comment says, keeps its OnComplete from running. Then it builds a fresh sequence that does only the slide-out, starting at time 0, with the same completion logic. Killed sequences already drive every transition in this class, so this fits the existing pattern.

To avoid writing the slide-out twice, I pull it into small helpers. For the title intro, a helper inserts the image and title slide-outs at a given time and attaches the OnComplete that InitRun has today. The training and isUpdate1_6 branch and the DispTopics branch move over unchanged, still calling complete before Die. InitRun calls it with 1 s, and the skip path calls it with 0 s on a new sequence. For the result screen, Anim2 becomes a call to a method that builds the slide-out with a given hold. Anim2 passes 0.9 s, the skip passes 0 s, and the Return callback stays inserted at the hold time, so Return still fires as the slide starts and Die runs about 0.1 s later.

The skip state is a single Action field, null when no skip is possible, plus the frame on which it was armed. A new Update checks three things: the option is on, an action is armed, and a tap arrived on a later frame than the arming. If all three hold, it clears the field before invoking the action, so one tap cannot skip twice. For the tap I use Input.GetMouseButtonDown(0), which also reports the first touch on mobile. Update only runs while the GameObject is active, and Die already deactivates it, so an inactive bord cannot react.

The frame check guards a real edge case in StartRun. On the hard-mode path, Anim1(false) slides in, then HardModeTopics opens a dialog whose callback starts Anim2. The tap that closes that dialog probably runs the callback in the same frame. Anim2 arms the skip right away, so without the frame comparison the same press could close the dialog and then skip the hold in one go. With the comparison, Anim2 only reacts to a press on a later frame. InitRun arms from a callback at 0.1 s, so the guard costs nothing there.

Arming and disarming need care, because any stale armed action would be a bug. InitRun, Anim1 and Die all clear the skip. The InitRun sequence inserts a disarm callback at 1 s, where the slide-out begins, and Anim2's Return callback also disarms. Anim1 never arms anything: with isAuto true its completion calls Anim2, which arms, and with isAuto false nothing chains on and the dialog owns the screen. The topics dialog that InitRun may open comes from OnComplete, after the disarm at 1 s, so taps on it cannot reach the bord.

There is a race at the boundary. In the frame where sequence time crosses 1 s or 0.9 s, our Update might run before the tween engine processes the disarm callback. In that case the skip kills the old sequence before its slide-out or Return callback fires, and the new sequence starts the slide-out from wherever the transforms are, which is still about x 0. Return is called once, by the new sequence, and complete or Die likewise run once. If the engine runs first instead, the field is already null and the tap is ignored. Either order gives one completion.

The option is a serialized bool, so it can be switched per bord in the inspector. The bord is serialized on OutGameController, and the scene builder creates one through AddComponent. The field initializer gives AddComponent-created instances the same default of true as scene instances. With the option off, Update returns at once and the timings are exactly what they are today.

Now two example inputs. Suppose InitRun starts and the player taps at 0.4 s. Today the tap is ignored, the slide-out starts at 1 s, and OnComplete fires at about 1.1 s, calling complete (and possibly DispTopics). Under the new behaviour, the tap finds the skip armed since 0.1 s, the old sequence is killed, and a slide-out-only sequence starts immediately. Its OnComplete runs at about 0.5 s after InitRun began, with the same branch between complete plus Die and DispTopics.

The second example is the result screen on the auto path: StartRun with no new best between 3000 and 10000, so Anim1(true) and then Anim2. Suppose the tap lands 0.3 s into Anim2. Today _owner.Return() is called at 0.9 s and Die at about 1.0 s. With the skip, Return is called at about 0.3 s and Die at about 0.4 s. The same tap during Anim1's 0.1 s slide-in does nothing, because nothing is armed yet.

Some edges stay as they are. InitRun called again while its skip is armed disarms first, then rearms at its own 0.1 s. StartRun called during the title intro kills the sequence through Anim1, which also disarms. A tap while the bord is sliding in or out is ignored. Input from other buttons or keys does not count, only the primary press.

A play-mode test should pin down four things. First, a single press inside the InitRun window produces exactly one call of complete and no second OnComplete. Second, a press inside Anim2's window produces exactly one _owner.Return. Third, a press in the frame the hard-mode dialog closes does not skip Anim2. Fourth, with the option off, Return still arrives at 0.9 s.

@@ -10,6 +10,11 @@
 	protected RectTransform _imageTrans;
 	protected RectTransform _titleTrans;
 	protected Sequence _seq;
+	// Set only while the bord is holding still; a tap runs it to cut the hold short.
+	protected Action _skip;
+	protected int _skipArmedFrame;
+
+	[SerializeField] protected bool _tapToSkip = true;
 
 	public void SetParams(OutGameController owner)
 	{
@@ -26,7 +31,38 @@
 
 	public void Die()
 	{
+		DisarmSkip();
 		gameObject.SetActive(false);
+	}
+
+	protected void Update()
+	{
+		if (!_tapToSkip || _skip == null)
+		{
+			return;
+		}
+		// The tap that closed a dialog must not also skip the hold that starts in the same frame.
+		if (Time.frameCount <= _skipArmedFrame)
+		{
+			return;
+		}
+		if (Input.GetMouseButtonDown(0))
+		{
+			var skip = _skip;
+			_skip = null;
+			skip();
+		}
+	}
+
+	protected void ArmSkip(Action skip)
+	{
+		_skip = skip;
+		_skipArmedFrame = Time.frameCount;
+	}
+
+	protected void DisarmSkip()
+	{
+		_skip = null;
 	}
 
 	public void InitRun(MainSaveData loadData, Action complete)
@@ -36,8 +72,41 @@
 		{
 			_seq.Kill();
 		}
+		DisarmSkip();
 
 		var seq = DOTween.Sequence();
+		// The title slides in over 0.1 s. At 1 s the image and title slide out to -800, so
+		// OnComplete fires at about 1.1 s. Between 0.1 s and 1 s a tap starts the slide-out at once.
+		seq.Insert(0f, _titleTrans.DOAnchorPosX(0f, 0.1f).SetEase(Ease.OutCubic));
+		seq.InsertCallback(0.1f, 
+			() =>
+			{
+				ArmSkip(() => { SkipInitHold(loadData, complete); });
+			}
+		);
+		seq.InsertCallback(1f, DisarmSkip);
+		InsertInitOut(seq, 1f, loadData, complete);
+		_seq = seq;
+		_seq.Play();
+	}
+
+	/// <summary>
+	/// Replaces the running sequence with the slide-out alone, used when the hold is skipped.
+	/// </summary>
+	protected void SkipInitHold(MainSaveData loadData, Action complete)
+	{
+		if (_seq != null)
+		{
+			_seq.Kill();
+		}
+		var seq = DOTween.Sequence();
+		InsertInitOut(seq, 0f, loadData, complete);
+		_seq = seq;
+		_seq.Play();
+	}
+
+	protected void InsertInitOut(Sequence seq, float at, MainSaveData loadData, Action complete)
+	{
 		seq.OnComplete(
 			() =>
 			{
@@ -57,13 +126,8 @@
 				);
 			}
 			);
-		// The title slides in over 0.1 s. At 1 s the image and title slide out to -800, so
-		// OnComplete fires at about 1.1 s.
-		seq.Insert(0f, _titleTrans.DOAnchorPosX(0f, 0.1f).SetEase(Ease.OutCubic));
-		seq.Insert(1f, _imageTrans.DOAnchorPosX(-800, 0.1f).SetEase(Ease.InCubic));
-		seq.Insert(1f, _titleTrans.DOAnchorPosX(-800, 0.1f).SetEase(Ease.InCubic));
-		_seq = seq;
-		_seq.Play();
+		seq.Insert(at, _imageTrans.DOAnchorPosX(-800, 0.1f).SetEase(Ease.InCubic));
+		seq.Insert(at, _titleTrans.DOAnchorPosX(-800, 0.1f).SetEase(Ease.InCubic));
 	}
 
 	public void StartRun()
@@ -94,6 +158,8 @@
 		{
 			_seq.Kill();
 		}
+		// Nothing can be skipped while sliding in; Anim2 arms the skip for its own hold.
+		DisarmSkip();
 		gameObject.SetActive(true);
 		// Both are reset to x 800 because the slide-out left them at -800.
 		var pos = _imageTrans.anchoredPosition3D;
@@ -122,19 +188,26 @@
 
 	protected void Anim2()
 	{
+		// Holds for 0.9 s and then slides out. A tap during the hold starts the slide-out at once.
+		AnimOut(0.9f);
+		ArmSkip(() => { AnimOut(0f); });
+	}
+
+	protected void AnimOut(float hold)
+	{
 		if (_seq != null)
 		{
 			_seq.Kill();
 		}
 		var seq = DOTween.Sequence();
 		seq.OnComplete(Die);
-		// Holds for 0.9 s and then slides out. Return is called as the slide starts, not after it,
-		// and Die runs at about 1.0 s.
-		seq.Insert(0.9f, _imageTrans.DOAnchorPosX(-800, 0.1f).SetEase(Ease.InCubic));
-		seq.Insert(0.9f, _titleTrans.DOAnchorPosX(-800, 0.1f).SetEase(Ease.InCubic));
-		seq.InsertCallback(0.9f, 
+		// Return is called as the slide starts, not after it, and Die runs about 0.1 s after hold.
+		seq.Insert(hold, _imageTrans.DOAnchorPosX(-800, 0.1f).SetEase(Ease.InCubic));
+		seq.Insert(hold, _titleTrans.DOAnchorPosX(-800, 0.1f).SetEase(Ease.InCubic));
+		seq.InsertCallback(hold, 
 			() =>
 			{
+				DisarmSkip();
 				_owner.Return();
 			}
 		);
